On the bank list page, the only filter is the one on the description. The grid also has BIC/SWIFT and IBAN code columns, and those codes are often all that someone has in hand when looking for a bank, yet there is no way to narrow the list by them. Please let users filter by BIC/SWIFT and by IBAN code, next to the description filter and reacting at the same moment as it does. Spaces around a pasted code should not matter. The description filter must keep working as it does today.

The filter card holds a single input. Its change handler builds a PropertyFilter for "Perigrafi" from whatever was typed and hands it to OnFilterChanged. The grid below has columns for "BIC" and "KodikosIBAN" as well, but nothing in the card produces a filter for either of them.

That gap matters because of what the codes are for. A BIC or the bank code inside an IBAN identifies a bank far more exactly than its description, which may be abbreviated or spelled in several ways. Someone checking a payment document has the code and wants the row. Today they must know the name first, or page and sort until the code turns up.

Take a user with the code ABCDGRAA. The only place to type it is the description input, which yields a PropertyFilter with "Perigrafi" and "ABCDGRAA", so the code is looked for in the wrong property and most likely finds nothing. With a dedicated input the same text yields "BIC" and "ABCDGRAA". Likewise 099 typed into the IBAN code input yields "KodikosIBAN" and "099".

The mechanism is already there: PropertyFilter takes a property name and a value, and OnFilterChanged accepts it. So I add two more inputs that follow the existing one, each in its own m-1 wrapper with its own h6 heading, and wire them to the same call. The headings repeat the column titles, so it is clear which input belongs to which column. I considered one search box covering all three properties, but a PropertyFilter carries one name, and sending the same text under three names would probably require all of them to match at once.

I keep the DOM change event rather than reacting to each keystroke. The description filter fires on leaving the input or pressing Enter, and codes are usually typed or pasted whole, so reacting to partial codes would only cause extra reads. It also means all three inputs behave alike, which is what a user moving between them expects.

Pasted codes tend to bring spaces along, and a stray space in a code is never meaningful. A small TrimCode helper therefore trims the value for the two new inputs: " ABCDGRAA " becomes "ABCDGRAA". I leave the description input passing its text through untrimmed, because its behaviour is meant to stay the same. I also do not change letter case, since whether the comparison is case-sensitive is decided on the service side, and forcing upper case here could hide rows stored differently.

Clearing an input needs care. An emptied input gives an empty string, and trimming that is still an empty string, exactly what the description filter sends when it is emptied. Only spaces also trims down to an empty string, so it acts as cleared rather than as a search for blanks. An absent value stays null through the conditional calls, again matching the existing input. I avoid turning empty into null, because that would give the new filters a different clearing signal from the one already in use.

The filter name has to match the name the column binds to, and repeating a string in two distant places invites a typo that compiles and then silently filters nothing. For the two codes I put the name in a private constant built with nameof on TrapezaDto, and use it both in the filter and in the column's Field. The resulting strings are still "BIC" and "KodikosIBAN", so the columns bind as before, and a renamed property now breaks the build instead of the page. The description keeps its literals, since nothing about it needs to change.

The builder calls carry fixed sequence numbers, and the existing ones should not shift. The new elements take 89 to 100, although they sit between 15 and 16 in the render order. That is safe because both inputs are always rendered: each render emits the same numbers in the same order. They must go after the description wrapper is closed and before the enclosing divs close. The comment at that spot speaks of three closes including the input's wrapper, which would mislead once two more wrappers stand above it, so it has to describe just the two that follow. The file's opening summary, which mentions a single text filter, needs the same care.

One thing still has to be checked: that the service honours a PropertyFilter on these two properties and that filters on different properties combine. The property-name design suggests so, but it is probably worth confirming by hand. A component test should pin down that a change event on each new input passes the right name with the trimmed value, that "   " passes an empty string, and that the description input still sends "Perigrafi" with its text unaltered.

@@ -4,8 +4,8 @@
  * TrapezaHttpService. The grid's OnRead is wired to ReadItems from BaseList, and LoadSubset fills
  * Subset from the service using SubsetRequest. Each create, update or delete first awaits the
  * service call and then calls ReloadGridData, so the grid is refreshed from the server rather than
- * patched locally. The text filter, the page-size selector and the loader state all come from
- * BaseList members that the render tree binds to.
+ * patched locally. The text filters (description, BIC/SWIFT and IBAN code), the page-size selector
+ * and the loader state all come from BaseList members that the render tree binds to.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +42,27 @@
         [Inject] public TrapezaHttpService TrapezaHttpService { get; set; }
 
         /// <summary>
+        /// Names the property behind both the BIC/SWIFT column and its filter, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const string BicField = nameof(TrapezaDto.BIC);
+
+        /// <summary>
+        /// Names the property behind both the IBAN code column and its filter.
+        /// </summary>
+        private const string KodikosIbanField = nameof(TrapezaDto.KodikosIBAN);
+
+        /// <summary>
+        /// Pasted codes may carry surrounding spaces, which are never part of a code. An emptied
+        /// input stays an empty string and an absent value stays null, as in the description
+        /// filter.
+        /// </summary>
+        private static string TrimCode(ChangeEventArgs e)
+        {
+            return e.Value?.ToString()?.Trim();
+        }
+
+        /// <summary>
         /// The grid's read path goes through BaseList, which calls this override; the page's
         /// current request is passed through unchanged and the whole result replaces Subset.
         /// </summary>
@@ -119,8 +140,30 @@
                 e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
             __builder.CloseElement();
             __builder.CloseElement();
-            // These three closes end the input's wrapper, the form-group div and the filter card
-            // div, in that order.
+
+            // The code filters react to the same change event as the description filter. Their
+            // sequence numbers start at 89 so that the existing elements keep their own.
+            __builder.OpenElement(89, "div");
+            __builder.AddAttribute(90, "class", "m-1");
+            __builder.AddMarkupContent(91, "<h6 class=\"mt-1\">BIC/SWIFT</h6>\r\n                ");
+            __builder.OpenElement(92, "input");
+            __builder.AddAttribute(93, "class", "form-control mt-1");
+            __builder.AddAttribute(94, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnFilterChanged(new PropertyFilter(BicField, TrimCode(e)))));
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            __builder.OpenElement(95, "div");
+            __builder.AddAttribute(96, "class", "m-1");
+            __builder.AddMarkupContent(97, "<h6 class=\"mt-1\">Κωδικός IBAN</h6>\r\n                ");
+            __builder.OpenElement(98, "input");
+            __builder.AddAttribute(99, "class", "form-control mt-1");
+            __builder.AddAttribute(100, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnFilterChanged(new PropertyFilter(KodikosIbanField, TrimCode(e)))));
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            // These two closes end the form-group div and the filter card div, in that order.
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\r\n\r\n    ");
@@ -165,13 +208,13 @@
 
                 __builder2.OpenComponent<GridColumn>(41);
                 __builder2.AddAttribute(42, "Title", "BIC/SWIFT");
-                __builder2.AddAttribute(43, "Field", "BIC");
+                __builder2.AddAttribute(43, "Field", BicField);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(44, "\r\n                    ");
 
                 __builder2.OpenComponent<GridColumn>(45);
                 __builder2.AddAttribute(46, "Title", "Κωδικός IBAN");
-                __builder2.AddAttribute(47, "Field", "KodikosIBAN");
+                __builder2.AddAttribute(47, "Field", KodikosIbanField);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(48, "\r\n                    ");
 
